The level runner only takes commands typed one by one on standard input, so replaying a known sequence (placing towers, waiting out rounds, moving objects in edit mode) means piping or retyping it every time. Any argument other than a lone "edit" is silently ignored and the run falls back to play mode. Let the runner take an optional command file after the optional "edit". Its lines should run first and be echoed so the transcript reads like a typed session, and typed input should continue afterwards. An unreadable file or extra arguments should stop the run with a clear message.

Today Main decides the mode with `args.Length == 1 && args[0] == "edit"` and then reads every command with `Console.ReadLine()` until input ends. Anything else on the command line is ignored. `["edit", "setup.txt"]` has two arguments, so the check fails and the level opens in play mode with the file name thrown away. `["moves.txt"]` also runs in play mode and reads only stdin. Nothing is rejected, so a mistyped invocation goes unnoticed and the session simply behaves differently.

The need is a repeatable session. A tower placement, a few waits and a key press make a natural script. Shell redirection ends the session when the file ends, so a script can't be used as a prefix that sets the scene before someone keeps typing. Reading the file inside the runner allows that.

I will read the arguments as an optional leading "edit" followed by at most one path. I take the mode from `args[0] == "edit"` and skip that word. Whatever remains is either empty or a single script path. More than one remaining argument prints "Use: [edit] [SCRIPT]", sets a non-zero exit code and returns before the level loads, so a wrong invocation no longer opens a level silently. I load the script with `File.ReadAllLines` before `Host.SetEditMode` and `Level.Load`, so a missing file never leaves a half-started scene. The failures I expect are IOException (which covers file-not-found and directory-not-found), UnauthorizedAccessException and ArgumentException for a malformed path. Each of these prints `Can't open "PATH": message` and exits the same way. That needs `using System.IO`.

The loop itself stays as it is, including the blank-line skip, the "Can't read" message and the status line after each command. Only its source of lines changes. A small helper, NextLine, returns the next script line while any remain and otherwise falls back to `Console.ReadLine()`. It echoes each non-blank script line before returning it, so the output shows the command followed by its "> time …" line, just as a typed session would. Blank script lines are not echoed, which matches the loop skipping them. I considered joining the file lines and stdin into one enumerable. A plain index passed by ref keeps the while-loop shape and its null-terminated end condition untouched.

I am not adding comment syntax for scripts. That would change how a typed line such as "#" is treated, and it is a separate decision. Script lines go through `Run` exactly like typed ones, so a bad line in a file reports "Can't read" and the run continues. That is consistent with interactive use.

Some edge cases. An empty script file gives a zero-length array, so NextLine falls straight through to stdin. "edit" alone behaves as before. No arguments behaves as before. A lone path named literally "edit" is still taken as the mode, which is acceptable since the first word has always meant that. `["edit", "a", "b"]` is now rejected, where before it would have opened play mode.

Worked examples: with `["edit", "setup.txt"]` where the file holds "move Tower 2 3", the level now opens in edit mode. The runner prints "move Tower 2 3", then "> time 0.00s, Tower at (2, 3)" if such an object exists, then waits for typed input. Before, it opened play mode and waited on stdin. With `["moves.txt"]` holding "wait 2", play mode runs two seconds before reading the keyboard, where before the file did nothing.

Tests should check the following. A script's commands run before stdin. Its lines are echoed and blank ones are not. A missing file exits non-zero without loading the level. Three arguments are rejected. Plain "edit" and no arguments still give edit and play mode with stdin only. The class doc comment also has to describe the new argument, since it currently says only that the runner reads typed commands until the input ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using EngineStandIn;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// K for one frame, "wait S" lets S seconds of game time pass. Started with "edit", it opens
     /// the level in the editor's edit mode instead, where "move NAME X Y" in place of "drag" puts
     /// the scene object of that name at world point X Y, as the designer drags it in the scene
-    /// view.
+    /// view. A path given after the optional "edit" names a script file whose commands run
+    /// first, each echoed as if typed, before the typed commands follow.
     /// </summary>
     public static class Program
     {
@@ -21,12 +23,37 @@
 
         public static void Main(string[] args)
         {
-            Host.SetEditMode(args.Length == 1 && args[0] == "edit");
+            var edit = args.Length > 0 && args[0] == "edit";
+            var rest = args.Skip(edit ? 1 : 0).ToArray();
+            if (rest.Length > 1)
+            {
+                Console.WriteLine("Use: [edit] [SCRIPT]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string[] script = null;
+            if (rest.Length == 1)
+            {
+                try
+                {
+                    script = File.ReadAllLines(rest[0]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.WriteLine($"Can't open \"{rest[0]}\": {e.Message}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            Host.SetEditMode(edit);
             var level = Level.Load();
             // The scene's first frame, in which its behaviours start.
             Host.RunFrames(1);
+            var scriptLine = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = NextLine(script, ref scriptLine)) != null)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 if (!Run(level, line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
@@ -71,5 +98,17 @@
         {
             return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        private static string NextLine(string[] script, ref int next)
+        {
+            if (script != null && next < script.Length)
+            {
+                var line = script[next++];
+                if (!string.IsNullOrWhiteSpace(line)) Console.WriteLine(line);
+                return line;
+            }
+
+            return Console.ReadLine();
+        }
     }
 }
